Items added to the image list only work while nothing is being drawn on the image, and they never notice drawing. When a drawing session is open, adding an item hands it no pixel data. After a session ends, every existing item still holds the pixel data of the old lock, which has since been released. It does not hold the lock that now backs the image.

Items should follow the image across drawing sessions. Items already added must pick up the relocked, freshly drawn pixels. Items requested during a session should be created once the session ends. Removing or replacing a key should cancel any pending rebuild.

The list keeps one 32-bit ARGB bitmap and locks it read-only in the constructor. It passes the resulting BitmapData to every ImageObject that AddItem creates. CreateGraphics calls UnlockBits on that BitmapData, sets internalImageData to null and returns a Graphics object. DestroyGraphics disposes that Graphics object, calls LockBits again and stores a brand-new BitmapData in internalImageData. It sets graphicsLocked back to false, and nothing else happens.

That sequence has two gaps. First, the items already in imageList were built from the first BitmapData, and nothing rebuilds them. Once UnlockBits has run on it, that BitmapData no longer describes locked memory, and the new lock may sit at a different Scan0. The blitter refuses to work while graphicsLocked is true and then iterates imageList.Values, so ImageObject probably reads its pixels through the BitmapData it was given. If ImageObject copies the pixels at construction instead, the items are still stale, because they show the picture from before the drawing. Either way, existing items do not reflect the image after a drawing session.

Second, AddItem between CreateGraphics and DestroyGraphics passes internalImageData, which is null at that point, straight into the ImageObject constructor. The comment in AddItem admits this. The CreateGraphics summary says so as well. The item then lands in imageList with no pixel source at all.

Both gaps have the same cause: the list remembers only the finished ImageObject, not how it was made. An ImageObject built here is fully determined by the current lock plus X, Y, UseKeyColor and KeyColor. So I keep those four values per key in a second dictionary, itemDefinitions, using a small internal ItemDefinition class. Whenever a valid lock exists again, every recorded item can be rebuilt from it. A single private BuildItem method creates an ImageObject from a definition and the current internalImageData. AddItem and the rebuild path both use it, so the two cannot drift apart.

A pending item is simply a key that is in itemDefinitions but not yet in imageList. I prefer that to a separate pending queue. One dictionary is enough to tell rebuilds from first builds, and the rebuild loop handles both with the same assignment, imageList[key] = BuildItem(definition). That assignment replaces existing entries and appends missing ones. Assigning into imageList while enumerating itemDefinitions is safe because they are different dictionaries.

AddItem now branches on internalImageData. With a lock present it builds the item and calls imageList.Add first, exactly as before. A duplicate key therefore still throws the same ArgumentException from the dictionary, and a null key still throws ArgumentNullException. Only after the Add succeeds does it record the definition. With no lock, meaning a Graphics object is open, it must reject duplicates itself, because nothing is added to imageList yet. I check both dictionaries and throw an ArgumentException with a Spanish message in the file's manner. A null key fails earlier, in ContainsKey, with ArgumentNullException as before. The guard on internalImage stays, and its comment is trimmed so it no longer describes null pixel data reaching new items.

Forcing callers to close the drawing session before adding items would be another option. That would make AddItem throw where it works today, and it would still leave existing items stale after every session. Deferring the build keeps every current call legal and makes the item correct.

The indexer setter lets callers store an ImageObject the list did not build. Such an item has no definition this list can honour. So the setter now removes any definition for that key before storing the value, and a later DestroyGraphics will not overwrite the caller's object. The same applies to a key that was pending: assigning it cancels the pending build, and the assigned value stays. RemoveItem removes from both dictionaries. A missing key still does nothing, as its summary says, and a pending item can now be cancelled the same way.

DestroyGraphics rebuilds after the new LockBits and before setting graphicsLocked to false. Anything that checks that flag, like the blitter, therefore only sees the ready state once imageList holds items built from the live lock. When no Graphics object is open it returns false without rebuilding, so calling it twice does not rebuild twice. Its summary gains a sentence about the rebuild.

Callers also need a way to tell that an item is pending. Between CreateGraphics and DestroyGraphics the indexer getter throws KeyNotFoundException for a pending key. ItemCount keeps counting imageList only, which is what the blitter enumerates. I add PendingItemCount, which counts definitions whose key is not yet in imageList. It is zero whenever the image is locked.

Dispose clears itemDefinitions along with disposing the image. Pending items can never be built once the bitmap is gone, and PendingItemCount should not report work that will never happen. imageList is left as it is today. The CreateGraphics summary is rewritten to say that AddItem defers items instead of passing null. The class summary mentions that items follow each new lock.

Take a fresh list, with AddItem(4, 8, true, Color.Magenta, "a"), then CreateGraphics, some drawing, and DestroyGraphics. Today "a" keeps the first BitmapData, whose bits were unlocked by CreateGraphics, and ItemCount stays 1. With the new behaviour ItemCount is still 1, but this["a"] is a new ImageObject built from the BitmapData returned by the second LockBits.

Now call CreateGraphics and then AddItem(0, 0, false, Color.Empty, "b"). Today ImageObject receives null for its pixel data, and ItemCount becomes 2 immediately. With the new behaviour ItemCount stays 1, PendingItemCount is 1 and this["b"] throws KeyNotFoundException. After DestroyGraphics, ItemCount is 2, PendingItemCount is 0 and "b" is built from the live lock. A second AddItem with key "b" before DestroyGraphics throws ArgumentException. If the sequence instead runs RemoveItem("b") or this["b"] = someObject, the deferred build is cancelled.

Tests should pin down five things. Items are replaced, not duplicated, across a CreateGraphics/DestroyGraphics cycle. Pending items appear only after DestroyGraphics. Duplicate keys are rejected in both states. An object assigned through the indexer survives a rebuild. Finally, calling DestroyGraphics without an open Graphics object returns false and leaves ItemCount and every stored item untouched.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Holds a 32-bit ARGB copy of the source picture that stays locked read-only between drawing
-    /// sessions, so items built by AddItem read from the locked pixel data.
+    /// sessions, so items built by AddItem read from the locked pixel data. Each time a drawing
+    /// session ends, those items are rebuilt against the new lock so they follow what was drawn.
     /// </summary>
     public class ImageObjectList : IDisposable
     {
@@ -23,6 +24,31 @@
         /// </summary>
         internal Dictionary<string, ImageObject> imageList = new Dictionary<string, ImageObject>();
         /// <summary>
+        /// Creation parameters of every item built by AddItem, keyed like imageList, so the items
+        /// can be rebuilt against the pixel data of each new lock. A key present here but not yet
+        /// in imageList belongs to an item requested while a Graphics object was open.
+        /// </summary>
+        internal Dictionary<string, ItemDefinition> itemDefinitions = new Dictionary<string, ItemDefinition>();
+
+        /// <summary>
+        /// What AddItem received for one item, apart from the pixel data.
+        /// </summary>
+        internal class ItemDefinition
+        {
+            public int X;
+            public int Y;
+            public bool UseKeyColor;
+            public Color KeyColor;
+
+            public ItemDefinition(int X, int Y, bool UseKeyColor, Color KeyColor)
+            {
+                this.X = X;
+                this.Y = Y;
+                this.UseKeyColor = UseKeyColor;
+                this.KeyColor = KeyColor;
+            }
+        }
+        /// <summary>
         /// True from construction until the first lock succeeds, and again while a Graphics object
         /// is open on the image.
         /// </summary>
@@ -39,12 +65,35 @@
         public ImageObject this[string Key]
         {
             get { return imageList[Key]; }
-            set { imageList[Key] = value; }
+            set
+            {
+                // An item assigned from outside no longer matches its definition, so it is not
+                // rebuilt on relock; a pending item with this key is cancelled.
+                itemDefinitions.Remove(Key);
+                imageList[Key] = value;
+            }
         }
         
         public int ItemCount
         {
             get { return imageList.Count; }
+        }
+
+        /// <summary>
+        /// Items requested by AddItem while a Graphics object was open; they are built by the next
+        /// DestroyGraphics and are not counted by ItemCount until then.
+        /// </summary>
+        public int PendingItemCount
+        {
+            get
+            {
+                int pending = 0;
+                foreach (string key in itemDefinitions.Keys)
+                {
+                    if (!imageList.ContainsKey(key)) pending++;
+                }
+                return pending;
+            }
         }
 
         // Constructor.
@@ -84,30 +133,53 @@
         // Métodos:
         public void AddItem(int X, int Y, bool UseKeyColor, Color KeyColor, string ItemKey)
         {
-            // Only a disposed list reaches this; after a CreateGraphics call without
-            // DestroyGraphics the image is still set but its pixel data is null.
+            // Only a disposed list reaches this.
             if (internalImage == null) throw new Exception("Lista de objetos no inicializada.");
 
+            ItemDefinition definition = new ItemDefinition(X, Y, UseKeyColor, KeyColor);
+
+            if (internalImageData == null)
+            {
+                // A Graphics object is open, so there are no locked bits to read from. Record the
+                // item; DestroyGraphics builds it once the image is locked again.
+                if (imageList.ContainsKey(ItemKey) || itemDefinitions.ContainsKey(ItemKey))
+                    throw new ArgumentException("Ya existe un objeto con la clave " + ItemKey);
+                itemDefinitions.Add(ItemKey, definition);
+                return;
+            }
+
             ImageObject newItem;
 
             // Crear el nuevo objeto con la métrica que recibimos.
-            newItem = new ImageObject(internalImageData, X, Y, UseKeyColor, KeyColor);
+            newItem = BuildItem(definition);
 
             // Agregarlo a la lista de objetos.
             imageList.Add(ItemKey, newItem);
-        }
-        /// <summary>
-        /// Removing a key that is not present does nothing and throws nothing.
+            itemDefinitions[ItemKey] = definition;
+        }
+
+        /// <summary>
+        /// Builds an item from its definition using the pixel data of the current lock.
+        /// </summary>
+        private ImageObject BuildItem(ItemDefinition Definition)
+        {
+            return new ImageObject(internalImageData, Definition.X, Definition.Y,
+                Definition.UseKeyColor, Definition.KeyColor);
+        }
+        /// <summary>
+        /// Removing a key that is not present does nothing and throws nothing. A pending item is
+        /// cancelled the same way.
         /// </summary>
         public void RemoveItem(string ItemKey)
         {
             // Removemos el objeto pedido de la lista.
             imageList.Remove(ItemKey);
+            itemDefinitions.Remove(ItemKey);
         }
 
         /// <summary>
         /// Unlocks the image so it can be drawn on; until DestroyGraphics is called the pixel data
-        /// is null, so AddItem passes null to new items.
+        /// is null, so AddItem only records new items and DestroyGraphics builds them.
         /// </summary>
         public Graphics CreateGraphics()
         {
@@ -128,7 +200,9 @@
             return internalGraphics;
         }
         /// <summary>
-        /// Returns false when no Graphics is open, leaving the lock state as it is.
+        /// Returns false when no Graphics is open, leaving the lock state as it is. Otherwise the
+        /// image is locked again and every item built by AddItem, pending ones included, is rebuilt
+        /// from the new pixel data.
         /// </summary>
         public bool DestroyGraphics()
         {
@@ -147,16 +221,31 @@
                     ImageLockMode.ReadOnly,
                     PixelFormat.Format32bppArgb);
 
+                // Rebuild the items before the image is reported as ready for use.
+                RebuildItems();
+
                 graphicsLocked = false;
                 return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// Replaces every item that has a definition with one built from the current lock, and
+        /// adds the items that were still pending.
+        /// </summary>
+        private void RebuildItems()
+        {
+            foreach (KeyValuePair<string, ItemDefinition> entry in itemDefinitions)
+            {
+                imageList[entry.Key] = BuildItem(entry.Value);
+            }
+        }
         #region IDisposable Members
 
         /// <summary>
         /// An open Graphics object from CreateGraphics is disposed here, so it does not outlive the
-        /// image.
+        /// image. Pending items are dropped, since they can no longer be built.
         /// </summary>
         public void Dispose()
         {
@@ -178,6 +267,7 @@
 
                 internalImage.Dispose();
                 internalImage = null;
+                itemDefinitions.Clear();
             }
         }
 
